The handling of the back office's reply for a signing session spells out the same metadata lookup twice and interleaves it with the parsing of each notary's collection entry. Make it simpler to read, without repetition, so each metadata rule stands once. Results must stay identical.

When the reply carries no error, Envoyer does several jobs in one block. It copies the metadata and the session state, looks up "objet", looks up "preuvesechanges" inside a nested initializer, then loops over the entries that start with PrefixeRecueil, cutting the key and parsing the state as it goes. The two lookups are the same TryGetValue conditional, differing only in key, in out variable and in fallback: null for the object, string.Empty for the proofs. That difference matters, and it is easy to miss when it sits at the end of two long lines.

I want one small lookup that takes the fallback as an argument, so both defaults are visible at the call. The translation of a single entry into a RecueilMeta becomes its own method, and the loop becomes a filter followed by a projection. I could move the whole construction of RecueilsMeta out instead, but that would mostly relocate the block; keeping the assembly in Envoyer still shows what the view model receives. Both helpers need nothing from the instance, so they are private and static, and the public surface does not move.

Take metadata holding only "recueil:75001" with the value "xyz", assuming no state bears that name. Today ObjetSeance is null, EchangesDistancesXML is empty, and one RecueilMeta has Crpcen "75001" and Etat Inconnu. The new code gives exactly that. With "objet" set to "Vente", ObjetSeance is "Vente" both ways. A key that is present with a null value yields null rather than the fallback, before and after, because only the absence of the key triggers the default.

The prefix comparison still ignores case, and entries keep the order in which the dictionary yields them. FillFrom hands ObjetSeance and RecueilsMeta on to OSFModel, so those two deserve the tests: absent keys with their distinct defaults, a prefix in another case, and a state that cannot be parsed.

@@ -43,20 +43,25 @@
                 var metas = reponse.ReponseDTO.MetaDatasSeance ?? new Dictionary<string, string>();
                 MetaDatasSeance = metas;
                 EtatSeance = reponse.ReponseDTO.Etat.ToEtatSeance();
-                ObjetSeance = metas.TryGetValue("objet", out string objet) ? objet : null;
+                ObjetSeance = LireMeta(metas, "objet", null);
                 RecueilsMeta = new RecueilMetaCollection
                 {
-                    PreuvesEchanges = new PreuvesEchangesMeta { EchangesDistancesXML = metas.TryGetValue("preuvesechanges", out string preuves) ? preuves : string.Empty },
+                    PreuvesEchanges = new PreuvesEchangesMeta { EchangesDistancesXML = LireMeta(metas, "preuvesechanges", string.Empty) },
                 };
-                foreach (var meta in metas.Where(m => m.Key.StartsWith(PrefixeRecueil, StringComparison.OrdinalIgnoreCase)))
-                    RecueilsMeta.Add(new RecueilMeta
-                    {
-                        Crpcen = meta.Key.Substring(PrefixeRecueil.Length),
-                        Etat = Enum.TryParse(meta.Value, true, out EtatRecueil etat) ? etat : EtatRecueil.Inconnu,
-                    });
+                RecueilsMeta.AddRange(metas.Where(m => m.Key.StartsWith(PrefixeRecueil, StringComparison.OrdinalIgnoreCase)).Select(LireRecueil));
             }
             return reponse;
         }
+
+        /// <summary>The value of a metadata, or the given default when its key is absent.</summary>
+        private static string LireMeta(Dictionary<string, string> metas, string cle, string defaut) => metas.TryGetValue(cle, out string valeur) ? valeur : defaut;
+
+        /// <summary>The collection a "recueil:&lt;crpcen&gt;" metadata describes; a state that cannot be parsed is Inconnu.</summary>
+        private static RecueilMeta LireRecueil(KeyValuePair<string, string> meta) => new RecueilMeta
+        {
+            Crpcen = meta.Key.Substring(PrefixeRecueil.Length),
+            Etat = Enum.TryParse(meta.Value, true, out EtatRecueil etat) ? etat : EtatRecueil.Inconnu,
+        };
 
         /// <summary>A participant notary's signature collection in the session.</summary>
         public class RecueilMeta
